When a sell amount button in the shop is wired up wrongly, it is hard to tell which button or which setting is at fault. A missing shop or event listener surfaces only as a bare null reference, repeated every frame while the button is held, and an unrecognised change type does nothing at all. We want one clear error per press naming the button and the problem, without an exception.

The button depends on three pieces of setup: a UIEventListener on the same object, a value in uiShop, and a changeType that is Plus or Minus. None is checked. Start assigns to uiEventListener.onClick straight after GetComponent, so a missing listener throws there. SendEvent calls into uiShop directly, so an unset shop throws as well. A changeType outside the two known values falls past both branches and leaves no trace. Neither exception says which button failed, and the shop has at least two, btPlus and btMinus, which get their changeType from code.

Holding makes the missing shop worse. Once the press is older than PRESS_TIME_DURATION, Update calls SendEvent on every frame while isContinousChange is true, and a throw inside SendEvent does nothing to clear that flag. Plain logging at the same point would swap a stream of exceptions for a stream of messages, so the report also has to end the repeat. I put both in one small helper, ReportSetupError, which clears isContinousChange and logs the object's name, its changeType and the problem. The comment in Update says the repeat runs until release, so it needs a word about this second way of ending.

I considered checking uiShop in Start, next to the listener. The listener is needed there, so that is the right moment for it. The shop is needed only when an amount is sent, and whoever builds the button may assign it later, so an early check could complain about a button that ends up working. Checking in SendEvent reports only a real failure, and it also covers a shop that goes away after Start. The comparison with null probably treats a destroyed shop as missing too, as Unity does for its own objects, and reporting that seems right to me.

Take btPlus with uiShop unset and a press that is 0.6 seconds old. Today the elapsed time exceeds 0.5, SendEvent throws, and the next frame throws again. With the check, the first such frame logs "Sell amount button 'btPlus' (Plus): uiShop is not set", the flag goes false, and the following frames do not reach SendEvent. With a shop present and a changeType holding the value 2, today nothing happens; afterwards the message shows (2) and says that changeType is neither Plus nor Minus. A correctly wired button still makes the same PlusSellAmount or MinusSellAmount call and logs nothing.

With no listener, Start logs and returns before the handler assignments, so the button stays inert, as it effectively is today after the exception. A test should pin down one error for a long hold with no shop, one error for an unknown changeType, one error and no exception from Start without a listener, and no errors with continued repeating when everything is set.

@@ -59,6 +59,12 @@
 
     private void SendEvent()
     {
+        if (uiShop == null)
+        {
+            ReportSetupError("uiShop is not set");
+            return;
+        }
+
         if (changeType == ChangeType.Plus)
         {
             uiShop.PlusSellAmount();
@@ -67,12 +73,30 @@
         {
             uiShop.MinusSellAmount();
         }
+        else
+        {
+            ReportSetupError("changeType is neither Plus nor Minus");
+        }
+    }
+
+    private void ReportSetupError(string problem)
+    {
+        // The repeat is stopped here, so a held button reports once per press and not once
+        // every frame.
+        isContinousChange = false;
+        Debug.LogError("Sell amount button '" + name + "' (" + changeType + "): " + problem);
     }
 
     // Use this for initialization
     private void Start()
     {
         UIEventListener uiEventListener = GetComponent<UIEventListener>();
+        if (uiEventListener == null)
+        {
+            ReportSetupError("there is no UIEventListener on the object, so it gets no input");
+            return;
+        }
+
         uiEventListener.onClick = ButtonClick;
         uiEventListener.onDragOut = DragOut;
         uiEventListener.onPress = ButtonPress;
@@ -85,7 +109,7 @@
         if (isContinousChange)
         {
             // After the 0.5-second delay the amount changes once every frame until release, and
-            // Plus and Minus bounds stop it at the limits.
+            // Plus and Minus bounds stop it at the limits. A setup error ends the repeat early.
             if (MonoInstance<TimeManager>.instance.time - timeFlag > PRESS_TIME_DURATION)
             {
                 SendEvent();
